When the draft voucher list reloads, the user loses their place. Refreshing, deleting a voucher, or closing an edit that did not end in success never puts the selection back. If a saved voucher no longer matches the filters, the selection jumps to the first row. The next delete, view or OK can then hit the wrong voucher.

After any reload, the previously selected voucher should stay selected if it is still listed. If a deleted or edited voucher has dropped out, the selection should move to its neighbour. New or edited vouchers that are listed should still be selected.

Four handlers reload the grid with the same three calls: SuspendLayout, Refill and ResumeLayout. What happens to the selection afterwards differs. InvokeDetailDialog always calls GotoFinanceCashId with the Id from the dialog, and InvokeModifyDialog does so only for RecResults.Success. Browser_RecDeleteCommand goes straight on to ShowRecDeleteResult, and Browser_RecRefreshCommand does nothing more at all. In those last two handlers the current row is whatever the reload leaves behind. The fill probably clears the table before loading it, so that is most likely the first row.

The jump also has a second cause. GotoFinanceCashId assigns the result of bindingSource.Find to Position without checking it. Find returns -1 for an Id that is not in the list, and a non-empty binding source treats a position of -1 as row 0. So if a voucher is saved with a date or partner that the filters exclude, the dialog ends in success and the selection still moves to the top row.

This matters because the commands of this form act on the current row. The code that opens this browser also reads AvatarId and FinanceCashId from it afterwards, so a selection that moved during a refresh can end up as the chosen voucher. A user who refreshes and then presses OK or delete without looking at the highlight gets a different record from the one they were working on.

I want one method that reloads and restores the place, and I want all four handlers to use it. The obvious alternative is to add a GotoFinanceCashId call after each Refill, but that cannot help once the voucher has been deleted, because there is no Id left to find. The index has to be read before Refill replaces the rows, and repeating that in each handler would be easy to get wrong. I also don't want to put this into Refill itself. Refill only knows the filters, whereas the handler knows which voucher matters and whether a neighbour is a sensible substitute.

So RefillKeepRow takes the Id to keep and a flag named UseNeighbour. It looks up the old index, reloads, and then looks for the Id again. If the Id is found, it becomes current. If it is not found and the flag is set, the position becomes the smaller of the old index and the last index of the new list. The row that followed the missing one normally moves up to that index, so the user lands on the next voucher, or on the new last one if the end of the list was deleted.

Take a list with Ids 50, 48, 45, 41 and 38, and 41 selected at index 3. Today a refresh probably leaves 50 current. With the new method 41 is found again and stays current, even if a newer voucher has pushed it to index 4. If 41 is deleted, the reloaded list is 50, 48, 45 and 38, and Math.Min( 3, 3 ) selects 38. If 38 is deleted from the original five rows instead, its old index is 4 and the last new index is 3, so 41 becomes current.

The refresh handler passes false for UseNeighbour. The user may have changed the filters just before refreshing, and the same index in a differently filtered list says nothing about the earlier voucher. In that case the selection stays where the reload puts it, as it does now. The insert path passes false as well, because the new voucher is selected right afterwards. If the new voucher falls outside the filters, the previously selected one remains current, provided it is still listed.

GotoFinanceCashId therefore has to leave the position alone when Find returns -1. Without that, the Success call in InvokeModifyDialog would undo the neighbour choice for a voucher that was edited out of the filters. This does change what the public method does for an unknown Id: it now stays put instead of going to the first row. Any other caller of it still has to be checked, but jumping to an unrelated row is hardly something a caller would want.

The Deleted case in InvokeModifyDialog sets FinanceCashId to 0 so that nothing is selected, but its own comment says that the next read replaces the value from the current row. It never clears the selection, and its intent now contradicts moving to a neighbour, so I drop it. Only the Success case remains, and a plain if statement is enough for that.

Some edge cases need care. On the first refresh the list is empty, the Id is 0 and the old index is -1, so no position is set. If the list is empty after the reload, the Count check skips the neighbour step. Tests should cover a refresh with the selected voucher still listed and one with it filtered out. They should also cover deleting a middle row, the last row and the only row, plus an edit that moves a voucher outside the filters.

@@ -279,10 +279,12 @@
         public void GotoFinanceCashId(Int32 FinanceCashId)
         {
             // Moves the binding position to the row whose Id matches. Layout is suspended so the
-            // grid does not redraw in between.
+            // grid does not redraw in between. An Id that is not in the list leaves the position
+            // unchanged, because the binding source would turn -1 into the first row.
             this.browserGrid.SuspendLayout();
             Int32 ix = bindingSource.Find( "Id", FinanceCashId );
-            bindingSource.Position = ix;
+            if ( ix >= 0 )
+                bindingSource.Position = ix;
             this.browserGrid.ResumeLayout( false );
         }
 
@@ -355,6 +357,36 @@
 
         #endregion
 
+        #region RefillKeepRow
+
+        /// <summary>
+        /// Frissítés a kiválasztott sor megtartásával
+        /// </summary>
+        /// <param name="KeepFinanceCashId"></param>
+        /// <param name="UseNeighbour"></param>
+        private void RefillKeepRow( Int32 KeepFinanceCashId, Boolean UseNeighbour )
+        {
+            // The old index must be read before Refill replaces the rows.
+            Int32 oldIndex = bindingSource.Find( "Id", KeepFinanceCashId );
+
+            this.browserGrid.SuspendLayout();
+            Refill();
+            this.browserGrid.ResumeLayout( false );
+
+            if ( bindingSource.Find( "Id", KeepFinanceCashId ) >= 0 )
+            {
+                GotoFinanceCashId( KeepFinanceCashId );
+            }
+            else if ( UseNeighbour && oldIndex >= 0 && bindingSource.Count > 0 )
+            {
+                // The row after the missing one normally moves up to the old index. If the
+                // missing row was the last one, the new last row is taken.
+                bindingSource.Position = Math.Min( oldIndex, bindingSource.Count - 1 );
+            }
+        }
+
+        #endregion
+
         #region Dialog-ok meghívása
 
         /// <summary>
@@ -400,9 +432,7 @@
                 if ( dialogResult == DialogResult.OK )
                 {
                     result = true;
-                    this.browserGrid.SuspendLayout();
-                    Refill();
-                    this.browserGrid.ResumeLayout( false );
+                    RefillKeepRow( FinanceCashId, false );
                     GotoFinanceCashId( dialog.FinanceCashId );
                 }
             }
@@ -444,26 +474,12 @@
                 // Copied so that Browser_RecOpenMultiCommand can see Abort from this dialog.
                 this.dialogResult = dialog.dialogResult;
                 // The grid is reloaded whenever the dialog reports any outcome other than Initial.
+                // If the record is no longer listed, its neighbour is selected.
                 if ( recResult != RecResults.Initial )
-                {
-                    this.browserGrid.SuspendLayout();
-                    Refill();
-                    this.browserGrid.ResumeLayout( false );
-                }
-
-                // Ne legyen kiválasztva semmit, ha törölték
-                switch ( recResult )
-                {
-                    case RecResults.Deleted:
-                        // Goes through the setter, which the next read of FinanceCashId replaces
-                        // from the current row.
-                        FinanceCashId = 0;
-                        break;
-
-                    case RecResults.Success:
-                        GotoFinanceCashId( dialog.FinanceCashId );
-                        break;
-                }
+                    RefillKeepRow( ActualFinanceCashId, true );
+
+                if ( recResult == RecResults.Success )
+                    GotoFinanceCashId( dialog.FinanceCashId );
             }
 
             this.ShowRecDetailResult( recResult );
@@ -692,10 +708,9 @@
                 }
 
                 // After any confirmed attempt the grid is reloaded, and ShowRecDeleteResult
-                // reports the outcome.
-                this.browserGrid.SuspendLayout();
-                Refill();
-                this.browserGrid.ResumeLayout( false );
+                // reports the outcome. The record stays selected if it is still listed, otherwise
+                // its neighbour is selected.
+                RefillKeepRow( ActualFinanceCashId, true );
 
                 ShowRecDeleteResult( result, CurrentRecInfo );
             }
@@ -744,9 +759,9 @@
             // reloaded. This handler also serves the form manager's FormRefresh event.
             if ( taxYearCComboBox.SelectedValue != null )
             {
-                this.browserGrid.SuspendLayout();
-                Refill();
-                this.browserGrid.ResumeLayout( false );
+                // The filters may have changed, so the old index means nothing in the new list
+                // and only the selected record itself is looked up again.
+                RefillKeepRow( FinanceCashId, false );
             }
             else
                 ContoMessageBox.NoTaxYear( this );
